LedFixtureOptionType gives no sign when something goes wrong. An option id or code that matches no entry comes back as null, a fixture whose Options value is null simply fails every match, and nothing shows which options the current product leaves out of the offered list. Make these cases diagnosable through standard .NET tracing, under a source named LedFixtureOptionType. Failed lookups should be warnings that are on by default, and should state the value asked for and the known options. The other two belong at verbose level, off unless configured. Return values must stay as they are.

FromID and FromCode both end in SingleOrDefault over AllValues and return its result directly. When no entry has the requested id or code, the caller receives null, and nothing records that the lookup failed or which value was asked for. The comment in FromID even documents that an id above 8 returns null, so this is an expected path that nevertheless passes in silence.

That matters because of where the ids come from. LedFixture fills its options field with FromID(reader.GetNotNullInt32("OptionsTypeID")), and it also converts an "Options" entry from a properties map the same way. A stored id that this version of the program does not know therefore becomes a null option on the fixture. Any exception or odd screen that follows probably appears far from the lookup, where the offending number is already lost.

Matches extends the same silence. It compares ledFixture.Options with the current entry, so a null Options value gives false for every entry. A fixture with an unresolved option then looks exactly like a fixture that is set to a different option. The Values getter has a related gap: it returns what GetValuesForCurrentProduct yields, and someone wondering why an option is absent from a schedule has no trace of what was withheld.

I want diagnostics without any change in behaviour. Throwing from FromID would be louder, but it would turn a fixture that loads today into one that fails, and falling back to None would hide the bad id completely. So null stays the answer, and the lookup reports it as a warning just before returning.

For the output I use TraceSource from System.Diagnostics, since it is in the framework and needs no logger from elsewhere in the program. I prefer it to the static Trace methods because it has its own switch, so the levels for this class can be set separately. I construct it with SourceLevels.Warning, because a source created with only a name is off by default and the failed lookups would stay invisible until somebody configured it. The events carry ids 1, 2 and 3, so a listener can filter them.

The source and its three writing methods go into a private nested class, OptionTrace, rather than into static members of LedFixtureOptionType itself. TypeSafeEnum probably discovers the entries by reflecting over the static fields of the type, and I do not want a TraceSource field sitting among the option entries. Being nested, the class can still read the private AllValues property.

Take FromID(12). At present it returns null and leaves no record. With the change it still returns null, but the source first writes a warning that begins "FromID('12') matches no fixture option and returns null. Known options:" and continues with the entries as id=code pairs. FromID(0) resolves to None as before and writes nothing, because the warning depends on the result being null and not on the id. FromCode("ZZ"), assuming no entry has that code, produces the same kind of message with FromCode and 'ZZ' in it. The quotes make a stray trailing space visible, and a null code is written as (null).

The two verbose events need more care over cost. Finding the withheld options means reading AllValues again and taking the difference from the offered array, so OptionsOffered checks the switch first and does nothing further at the default level. The array that Values returns is the one it has just obtained, with neither its contents nor its order touched. The list of known options for a warning is built without such a check, because that work happens only after a lookup has already failed.

The null case in Matches is verbose rather than a warning. Matches is probably called once per fixture and option while filtering, so a single bad fixture could produce many identical lines, and if its null came from a failed lookup, that lookup has already given a warning. I read ledFixture.Options once into a local variable, so the getter still runs once per call, and the result remains the same == comparison against this.

Warnings can still repeat: if many rows hold the same unknown id, each load writes one. I accept that, since remembering reported values would add shared state and locking to a simple lookup. It also remains to be checked whether any caller uses FromCode to probe strings that may legitimately not be option codes. For such a caller the warnings would be noise, although its result would not change. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test can attach a listener to the source through configuration and pin down that an unknown id and an unknown code each return null and write one warning containing the requested value. It should also check that FromID(0) returns None without a warning, that Values yields the same sequence at the default and verbose levels, and that Matches returns false for a null Options value at both levels. The header comment and the comment in FromID should mention the tracing, so that the documented null result and its warning are described together.

@@ -2,8 +2,10 @@
  * Catalogs the extra options a fixture can carry, some of them restricted to the Aura product by
  * ValidProductTypes. Values goes through the current-product call for the list offered. FromCode
  * and FromID search AllValues, which skips that call, so a lookup is not limited to what Values
- * returns. Matches compares the fixture's single Options value.
+ * returns. Matches compares the fixture's single Options value. Failed lookups are traced as
+ * warnings; withheld options and fixtures without an option are traced at verbose level.
  */
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -57,6 +59,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes to the trace source "LedFixtureOptionType". Warnings are on by default; the
+        /// verbose events appear only when the source's switch is configured as Verbose.
+        /// </summary>
+        private static class OptionTrace
+        {
+            private static readonly TraceSource Source = new TraceSource("LedFixtureOptionType", SourceLevels.Warning);
+
+            public static void UnknownEntry(string lookup, object value)
+            {
+                string known = string.Join(", ", AllValues.Select(p => p.ID + "=" + p.Code).ToArray());
+                Source.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}('{1}') matches no fixture option and returns null. Known options: {2}.", lookup, value ?? "(null)", known);
+            }
+
+            public static void OptionsOffered(LedFixtureOptionType[] offered)
+            {
+                if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string withheld = string.Join(", ", AllValues.Except(offered).Select(p => p.Code).ToArray());
+                    Source.TraceEvent(TraceEventType.Verbose, 2,
+                        "{0} options offered for the current product. Withheld: {1}.", offered.Length, withheld.Length == 0 ? "none" : withheld);
+                }
+            }
+
+            public static void FixtureWithoutOption(string code)
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 3,
+                    "Option {0} cannot match a fixture whose Options value is null.", code);
+            }
+        }
+
         private LedFixtureOptionType(int id, string code)
             : base(id, code)
         {
@@ -64,7 +98,12 @@
 
         public static LedFixtureOptionType[] Values
         {
-            get {  return TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureOptionType>().ToArray(); }
+            get
+            {
+                LedFixtureOptionType[] offered = TypeSafeEnum.GetValuesForCurrentProduct<LedFixtureOptionType>().ToArray();
+                OptionTrace.OptionsOffered(offered);
+                return offered;
+            }
         }
 
         private static LedFixtureOptionType[] AllValues
@@ -76,18 +115,35 @@
         {
             // The fixture's Options property holds one entry, compared here with ==, so an entry
             // matches only a fixture set to that single option.
-            return ledFixture.Options == this;
+            var options = ledFixture.Options;
+            if (options == null)
+            {
+                OptionTrace.FixtureWithoutOption(Code);
+            }
+            return options == this;
         }
 
         public static LedFixtureOptionType FromCode(string code)
         {
-            return AllValues.SingleOrDefault(p => p.Code.Equals(code));
+            // A code without an entry is traced as a warning and returns null.
+            LedFixtureOptionType option = AllValues.SingleOrDefault(p => p.Code.Equals(code));
+            if (option == null)
+            {
+                OptionTrace.UnknownEntry("FromCode", code);
+            }
+            return option;
         }
 
         public static LedFixtureOptionType FromID(int id)
         {
-            // FromID(0) returns None, and an id above 8 returns null.
-            return AllValues.SingleOrDefault(p => p.ID.Equals(id));
+            // FromID(0) returns None. An id without an entry, such as one above 8, is traced as a
+            // warning and returns null.
+            LedFixtureOptionType option = AllValues.SingleOrDefault(p => p.ID.Equals(id));
+            if (option == null)
+            {
+                OptionTrace.UnknownEntry("FromID", id);
+            }
+            return option;
         }
 
         public override LedFixtureDimensionType GetDimensionType()
